CgoodsDispersionRange keeps its difference conditions as a plain list, and a condition is identified by its compare type together with its remove-low value. There is no way to ask the range for one particular condition, so each caller has to check for a missing list, loop and compare strings itself. Add a FindCondition(compareType, isRemoveLow) lookup that takes a compare type, as a code or a name, and a bool. It should return the first matching condition, or null when nothing matches or the type is unknown. What the existing properties store and the XML must stay the same.

The goods dispersion range holds its conditions in SpecimenFilterConditionItemList, and that property only gets and sets the list. Code that needs, for example, the third-against-first condition without remove-low has to find it alone. The comment in the getter already warns that the list starts null and that callers must check before iterating. So every reader repeats a null check, a loop and two string comparisons before it reaches the deviation percent it wants.

The callers I know of show that this need is real. The price formula forms build conditions with CompareType set to "SECOND_FIRST" or "THIRD_FIRST" and with IsRemoveLow set to "true" or "false", and the range-rule code of one form loops over the goods list with foreach. The compare type and the remove-low value together probably act as the key of a condition, so a lookup should take exactly these two values.

The comparison a caller would write by hand has a trap. The CompareType setter accepts the codes "1" to "6" and folds them into three names, so the getter never returns a code. A caller who works with codes and compares item.CompareType with "3" always gets false, even directly after storing "3". The lookup should therefore fold its argument in the same way as the setter folds a stored value.

The folding currently lives inside the setter as a switch that assigns the compareType field, so nothing else can use it without setting a property on an item. I could create a temporary item in the lookup, set its CompareType and read the name back, but that hides a simple mapping behind a throwaway object. A second copy of the switch would be worse, because the two copies could drift apart. I move the mapping into an internal static method, NormalizeCompareType, and let the setter assign its result.

While moving it, I group the case labels that share a name. "1", "4" and "SECOND_FIRST" return "SECOND_FIRST"; "2", "5" and "THIRD_SECOND" return "THIRD_SECOND"; "3", "6" and "THIRD_FIRST" return "THIRD_FIRST". Anything else, including null, returns the empty string. These are the same results the setter produces today, so a name that was saved to XML still loads unchanged. Matching also stays exact, with no lowercasing.

The remove-low side needs a decision of its own, because IsRemoveLow is stored as given and may hold any text. Making its setter normalise the value would be tempting, but it would change what is kept and what is written to XML, so I leave the property alone. Instead the item gets a small internal method, HasRemoveLow, which interprets the stored text with bool.TryParse and compares the result with the wanted bool. That accepts "true" and "false" in any letter case.

Text that does not parse, such as an empty string, matches neither true nor false. I prefer this to treating everything except "true" as false. An item whose remove-low value was never filled in starts with an empty string, and returning it for a request with false would present an incomplete condition as a deliberate one. Such an item remains in the list, so code that iterates still sees it.

FindCondition takes a bool for remove-low rather than a string. The caller is asking a yes-or-no question, and a string parameter would bring back the question of which spellings count. The compare type stays a string, because that is how the property presents it and because the codes are strings too. An enum would be stricter, but it would add a second vocabulary next to the names that the forms already assign.

An unknown compare type needs particular care. If a caller passes "second_first", the mapping gives the empty string, and an item that was assigned an unrecognised type also holds the empty string. A plain equality test would then match the two and return an item that has nothing to do with the request. So the lookup returns null as soon as the folded type is empty. I do not throw, because the setter also accepts unknown input quietly.

The same early return covers a list that is still null, which is the starting state of the property. Null entries inside the list are skipped, since the property accepts any list that a caller assigns. If two items have the same compare type and remove-low value, the first in list order is returned. I state that in a comment, because the class does nothing to prevent duplicates.

Take a list with two items: one with CompareType "SECOND_FIRST" and IsRemoveLow "true", the other with CompareType "THIRD_FIRST" and IsRemoveLow "false". Today a hand-written search for code "3" finds nothing, because the second item reports "THIRD_FIRST". With the lookup, FindCondition("3", false) folds "3" to "THIRD_FIRST", rejects the first item on its type and returns the second. FindCondition("THIRD_FIRST", true) returns null, because "false" parses to a value other than the one requested.

One limit remains, and callers should know it. The codes "3" and "6" fold to the same name, so FindCondition("3", false) and FindCondition("6", false) return the same item. If the two groups of codes were meant to carry a remove-low distinction, the stored name has already lost it, and I do not want to guess at it here. The explicit bool is what separates the two kinds of condition.

The condition item is also used by CdispersionRange, as the header comment says. Because the mapping and the remove-low test sit on the item, that class could offer the same lookup later without copying either of them, but I leave it out of this work. The two helpers are internal, since only the model classes need them. XmlSerializer handles public properties and fields and ignores methods, so none of the three methods affects the saved XML.

Tests should first pin down the setter: each of the six codes and three names gives its present name, while null and "second_first" give the empty string. For the lookup, they should cover a code and a name that find the same item, the wrong remove-low value, and a null list. They should also check that an unknown type does not return an item whose own type is empty, that "True" counts as true, that an empty IsRemoveLow matches neither value, and that the first of two duplicates is returned.

@@ -3,7 +3,8 @@
  * difference conditions. It also defines the condition item that CdispersionRange uses too. Each
  * condition item stores a compare type, a deviation percent, an inclusive flag and a remove-low
  * value, all as strings. CompareType folds numeric codes or names into one of three names. Include
- * uses the same "大于"/"大于等于" mapping as the other inclusive flags.
+ * uses the same "大于"/"大于等于" mapping as the other inclusive flags. FindCondition picks one
+ * condition out of the goods list by its compare type and remove-low value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         public List<CspecimenFilterConditionItem> SpecimenFilterConditionItemList
         {
             // Starts null and is omitted from XML until assigned, so callers must check before
-            // iterating.
+            // iterating. FindCondition makes that check itself.
             get { return specimenFilterConditionItemList; }
             set { specimenFilterConditionItemList = value; }
         }
@@ -54,6 +55,32 @@
         /// 得分或无该类信息得分
         /// </summary>
         private string defaultScore = "";
+
+        /// <summary>
+        /// 按差值条件（编号或名称）和是否去低查找，没有符合的条件时返回null
+        /// </summary>
+        public CspecimenFilterConditionItem FindCondition(string compareType, bool isRemoveLow)
+        {
+            string wantedType = CspecimenFilterConditionItem.NormalizeCompareType(compareType);
+
+            // An unknown type folds to "", which is also what an item with an unknown type holds,
+            // so it is turned away here rather than matched against such an item.
+            if (wantedType == "" || specimenFilterConditionItemList == null)
+            {
+                return null;
+            }
+
+            // Duplicates are possible; the first one in list order wins.
+            foreach (CspecimenFilterConditionItem item in specimenFilterConditionItemList)
+            {
+                if (item != null && item.CompareType == wantedType && item.HasRemoveLow(isRemoveLow))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
     }
     
@@ -65,6 +92,33 @@
     public class CspecimenFilterConditionItem
     {
         /// <summary>
+        /// 将差值条件的编号或名称统一为名称，无法识别时返回空字符串
+        /// </summary>
+        internal static string NormalizeCompareType(string value)
+        {
+            // Matching is exact, so "second_first" gives "", and so does null. Codes 1–3 and 4–6
+            // collapse onto the same three names, so the code cannot be recovered from the name.
+            // Accepting the names themselves lets a value written to XML read back unchanged.
+            switch (value)
+            {
+                case "1":
+                case "4":
+                case "SECOND_FIRST":
+                    return "SECOND_FIRST";
+                case "2":
+                case "5":
+                case "THIRD_SECOND":
+                    return "THIRD_SECOND";
+                case "3":
+                case "6":
+                case "THIRD_FIRST":
+                    return "THIRD_FIRST";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 差值条件
         /// </summary>
         private string compareType = "";
@@ -78,47 +132,7 @@
             get { return compareType; }
             set
             {
-                // There is no lowercasing here, so matching is exact, and "second_first" stores
-                // "". A null value falls to default and stores "" rather than throwing.
-                switch (value)
-                {
-                    // Codes 1–3 and 4–6 collapse onto the same three names: "1" and "4" give
-                    // "SECOND_FIRST", "2" and "5" give "THIRD_SECOND", and "3" and "6" give
-                    // "THIRD_FIRST". The code that was set cannot be recovered from the stored
-                    // name.
-                    case "1":
-                        compareType = "SECOND_FIRST";
-                        break;
-                    case "2":
-                        compareType = "THIRD_SECOND";
-                        break;
-                    case "3":
-                        compareType = "THIRD_FIRST";
-                        break;
-                    case "4":
-                        compareType = "SECOND_FIRST";
-                        break;
-                    case "5":
-                        compareType = "THIRD_SECOND";
-                        break;
-                    case "6":
-                        compareType = "THIRD_FIRST";
-                        break;
-                    // Accepting the names themselves lets a value written to XML read back
-                    // unchanged on the next load.
-                    case "SECOND_FIRST":
-                        compareType = "SECOND_FIRST";
-                        break;
-                    case "THIRD_SECOND":
-                        compareType = "THIRD_SECOND";
-                        break;
-                    case "THIRD_FIRST":
-                        compareType = "THIRD_FIRST";
-                        break;
-                    default:
-                        compareType = "";
-                        break;
-                }
+                compareType = NormalizeCompareType(value);
             }
         }
 
@@ -192,5 +206,15 @@
             set { isRemoveLow = value; }
         }
 
+        /// <summary>
+        /// 是否去低与指定值一致
+        /// </summary>
+        internal bool HasRemoveLow(bool wanted)
+        {
+            // Text that is neither "true" nor "false" in any casing matches neither value.
+            bool stored;
+            return bool.TryParse(isRemoveLow, out stored) && stored == wanted;
+        }
+
     }
 }
